When several kills or alerts arrive close together, the in-game overlay shows only the newest. A second kill inside the one-second banner wipes the first victim's name, and an alert title vanishes the moment another comes in, however briefly it was up. Players miss information in the busiest moments of a match. Every victim name and alert title should be shown, in order of arrival, each long enough to read. While others wait, a text should give way early so the overlay does not lag. A lone kill should still show for one second and a lone alert for five.

The two banners follow one pattern today. `DisplayKill` and `DisplayAlert` each look for a running coroutine, stop it, and start a fresh one that sets the text, turns the panel on, waits, and turns the panel off. The comment explains the stop: without it, the older coroutine would hide the newer name when its own timer ended. That guard is right for a single slot, but it also means that whatever was on screen is dropped at once, with no minimum time.

The cost shows in numbers. Say the local player kills Ana at 0 seconds and Bo at 0.2 seconds. Under the present lines Ana's name is up for 0.2 seconds, then Bo's replaces it and the panel closes at about 1.2. Two kills handled in the same frame are worse: the first name is overwritten before anything is drawn. Alerts behave the same way with a five-second timer, so three titles arriving together leave only the third to be seen.

What is missing is memory. Each banner holds a `Coroutine` handle and nothing else, so there is no place for a text that has to wait. I want each banner to own a queue, show its head, and move to the next text when the current one has had its time. Both banners need identical behaviour and differ only in panel, label and durations, so one small private class, `BannerQueue`, serves both and the two near-identical coroutines go away.

A plain queue with the full duration per text fixes the loss but creates a lag. Three alerts at five seconds each take fifteen seconds, and by then the last one is old news. So each banner gets two durations: the full one, used when nothing is waiting, and a shorter one that applies as soon as something is. For kills I choose 1 second and 0.6, for alerts 5 seconds and 1.5. The short values are a judgement about reading time, and they sit together in `Start`, where they are easy to tune.

With those values the first example changes as follows. Ana's name stays until about 0.6 seconds, Bo's then shows until about 1.6, and the panel closes. Three alerts at time zero show the first until about 1.5, the second until about 3, and the third, with nothing behind it, for its full five seconds until about 8. Each text's time on screen is accurate to within a frame, because the check runs once per frame.

The rule also keeps today's feel when events are further apart. If an alert has been up for 3 seconds and another arrives, the first has already passed 1.5, so the next update swaps them. That is practically what happens now, at most a frame later. Only a text that has not yet reached its short duration makes the newcomer wait.

The obvious way to build this is to keep the coroutines and loop over the queue inside them, starting one only when none is running. I decide against that because of the handle. Deactivating the game object stops its coroutines without running the rest of their bodies, so the line that clears the handle would never execute. Today that heals itself, since the next call stops and restarts regardless. With a start-only-if-idle rule, a stale handle would block the banner for good, and I would need extra lifecycle code to repair it.

Driving the queues from `Update` avoids the problem. The state is a flag, an elapsed time and a queue, all plain fields. If the object is deactivated, updates simply stop and the banner resumes where it was once they return. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game treats the banners as before. The per-frame cost when idle is two calls that return on the first check.

Order of creation matters. Both queues have to exist before `SetupOnGameStart` runs, because that is where the overlay begins listening for kills and alerts, so I create them next to the dictionary that has the same requirement and widen the comment there to say so. Unity does not call `Update` before `Start`, so the queues are there by the first tick. The existing lines that hide both panels at the end of `Start` stay as they are and agree with the queues' initial idle state.

The class is added elsewhere through `root.AddComponent<InGameUIManager>()`, which needs nothing beyond an ordinary component, and that stays true: no constructor and no new inspector field. One subtlety is that panels and labels are now captured in `Start` instead of being read on every call. The panels are already used in `Start`, so they must be assigned by then; the two labels are probably assigned along with them, but code that swaps a label later would have to be checked.

A few edges are worth settling. A text shown on an idle banner appears immediately inside `Show`, not on the next tick, so a lone kill gains no delay. Two identical titles in a row are both shown, which looks like one longer display; I leave that alone, since merging them would mean deciding that two events are one. I also put no cap on the queue. A very large burst of alerts drains at 1.5 seconds apiece, and discarding some of them would bring back the very loss I am removing.

Some surrounding text becomes false and has to follow. The header comment says a newer call restarts the coroutines, which is no longer the case, so it now describes queued texts moved on by `Update`. The remark about the unused three-second default goes together with the method it describes. `System.Collections` was there for `IEnumerator`, which has no user left once both coroutines are gone, while `Queue` comes from the generic namespace already imported. `OnDestroy` needs no addition, because there is no handle to stop and a destroyed component receives no further updates.

A test should pin the timing by feeding the component known frame times. One kill is visible right away and the panel closes after one second. Two kills 0.2 seconds apart show both names in order, with the first lasting about 0.6. Three alerts at once appear in order, and the last keeps its five seconds. An alert arriving 3 seconds into another replaces it on the next frame. Finally, deactivating the object in the middle of a banner and activating it again must leave the banner able to finish and to accept new texts, which is the case that decides between the two designs.

@@ -2,10 +2,9 @@
  * Runs the in-game overlay: at start it builds one coloured icon per lobby player, shows the
  * player count and subscribes to alerts and kill events. Each kill of a known player grays out the
  * icon, lowers the count and, when the local player was the killer, flashes the victim's name;
- * "KILL" alerts show a titled panel. Both banners are coroutines that a newer call restarts, and
- * OnDestroy removes the handlers again.
+ * "KILL" alerts show a titled panel. Both banners queue their texts and Update moves them on, so
+ * none is lost when several come close together. OnDestroy removes the handlers again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Online.Client;
 using Online.Shared.Game;
@@ -37,18 +36,27 @@
     /// for the same ID changes nothing.
     /// </summary>
     private Dictionary<int, PlayerIconEntry> players;
-    private Coroutine ongoingKillCoroutine;
-    private Coroutine ongoingAlertCoroutine;
+    private BannerQueue killBanner;
+    private BannerQueue alertBanner;
 
     void Start() {
         net = NetworkClient.GetInstance();
 
-        // Must exist before SetupOnGameStart fills it.
+        // The banners and the dictionary must exist before SetupOnGameStart, which subscribes the
+        // handlers and fills the icons. Times are in seconds: for a lone text, then for one with
+        // others waiting behind it.
+        killBanner = new BannerQueue(killPanel, playerKilledText, 1.0f, 0.6f);
+        alertBanner = new BannerQueue(alertPanel, alertText, 5.0f, 1.5f);
         players = new Dictionary<int, PlayerIconEntry>();
         SetupOnGameStart();
 
         killPanel.gameObject.SetActive(false);
         alertPanel.gameObject.SetActive(false);
+    }
+
+    void Update() {
+        killBanner.Tick(Time.deltaTime);
+        alertBanner.Tick(Time.deltaTime);
     }
 
     private void OnPlayerKilled( int _victimID, int _victimDamageableid, int _attackerDamageableID) {
@@ -97,38 +105,11 @@
 
     private void DisplayKill(string _victimName) {
         Debug.Log("Killed " + _victimName);
-        // Stopping the running banner first keeps the old coroutine from hiding the new name when
-        // its timer ends.
-        if (ongoingKillCoroutine != null)
-            StopCoroutine(ongoingKillCoroutine);
-        
-        ongoingKillCoroutine = StartCoroutine(KillVisual(_victimName));
-    }
-
-    IEnumerator KillVisual(string _victimName, float _visibleTime = 1.0f) {
-        playerKilledText.text = _victimName;
-        killPanel.gameObject.SetActive(true);
-        yield return new WaitForSeconds(_visibleTime);
-        killPanel.gameObject.SetActive(false);
-        ongoingKillCoroutine = null;
-        yield return null;
+        killBanner.Show(_victimName);
     }
 
     private void DisplayAlert(string _title) {
-        if (ongoingAlertCoroutine != null)
-            StopCoroutine(ongoingAlertCoroutine);
-        
-        // Passes 5 seconds, so the 3-second default of AlertVisual is not used here.
-        ongoingAlertCoroutine = StartCoroutine(AlertVisual(_title, 5.0f));
-    }
-
-    IEnumerator AlertVisual(string _title, float _visibleTime = 3.0f) {
-        alertText.text = _title;
-        alertPanel.gameObject.SetActive(true);
-        yield return new WaitForSeconds(_visibleTime);
-        alertPanel.gameObject.SetActive(false);
-        ongoingAlertCoroutine = null;
-        yield return null;
+        alertBanner.Show(_title);
     }
 
     void OnDestroy() {
@@ -141,4 +122,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// One panel that shows the texts given to it one after another, in the order they came.
+    /// </summary>
+    private class BannerQueue {
+        private readonly GameObject panel;
+        private readonly TextMeshProUGUI label;
+        private readonly float visibleTime;
+        private readonly float crowdedTime;
+        private readonly Queue<string> waiting = new Queue<string>();
+        private bool showing;
+        private float shownFor;
+
+        public BannerQueue(GameObject _panel, TextMeshProUGUI _label, float _visibleTime, float _crowdedTime) {
+            panel = _panel;
+            label = _label;
+            visibleTime = _visibleTime;
+            crowdedTime = _crowdedTime;
+        }
+
+        public void Show(string _text) {
+            if (showing)
+                waiting.Enqueue(_text);
+            else
+                Display(_text);
+        }
+
+        public void Tick(float _deltaTime) {
+            if (!showing)
+                return;
+
+            shownFor += _deltaTime;
+            // A text with others behind it gives way early, so a burst does not lag far behind.
+            if (shownFor < (waiting.Count > 0 ? crowdedTime : visibleTime))
+                return;
+
+            if (waiting.Count > 0) {
+                Display(waiting.Dequeue());
+            } else {
+                showing = false;
+                panel.SetActive(false);
+            }
+        }
+
+        private void Display(string _text) {
+            label.text = _text;
+            panel.SetActive(true);
+            showing = true;
+            shownFor = 0.0f;
+        }
+    }
 }
